Vectors, quaternions and poses coming from the OVR runtime can be converted straight into Unity's left-handed coordinates, but matrices cannot. They are copied as they are, and every caller has to mirror them by hand. There is also no way to switch a value that is already a Unity vector, quaternion, matrix or pose to the other handedness. We want matrix conversion to offer the same handedness choice as the other types, and all four Unity types to be switchable in either direction. Existing calls must keep returning what they return today, including matrices that stay unmirrored unless asked.

The conversions are uneven today. ToVector3, ToQuaternion and ToPose all take rhToLh, which defaults to true, and apply the mirror between the right-handed and left-handed systems. ToMatrix4x4 has no such parameter. Its own comment says that it makes no handedness change and that callers must handle that themselves. Somebody who converts a pose and a matrix describing the same transform therefore gets two results in different coordinate systems.

The second gap is that the mirror exists only inside the conversions from Ovr types. The z negation sits in an if block in ToVector3, and the x and y negation sits in another one in ToQuaternion. Code that already holds a Unity Vector3, Quaternion, Matrix4x4 or OVRPose has nothing to call, so it has to repeat the sign rules. Those rules are easy to get wrong, because a position negates z while a rotation negates x and y.

Both gaps have the same cure: the mirror becomes an operation on the Unity types, and the conversions use it. I add a FlipHandedness extension for each of the four types, next to the conversion it belongs to. ToVector3 and ToQuaternion then build the plain Unity value and return either that value or its flipped form, depending on rhToLh. The sign rule for each type is written once, and the existing comments with their examples move along with it.

The smaller alternative is to give ToMatrix4x4 its own if block with six negated elements, in the manner of the other two methods. That would serve the matrix conversion but leave values that are already Unity types without help. Conversions back to the Ovr types are another candidate. They would depend on how those types are constructed and on what the runtime expects of their fields, which I would have to check first. The mirror is its own inverse, so one operation covers both directions, and no separate method for the way back is needed.

For a matrix the mirror has to apply on both sides. If S is the diagonal matrix (1, 1, -1, 1), the same transform in the other handedness is S * M * S. This negates row 2 and column 2, and element [2, 2], where they cross, is negated twice and keeps its sign. The loop over i does exactly that: each pass negates [2, i] and then [i, 2], and at i = 2 the two assignments cancel. Six elements change sign, and the other ten stay as they are.

Take a matrix with an identity rotation and the translation (1, 2, 3) in its last column. ToMatrix4x4() gives 3 at [2, 3] today, and it still does afterwards, because rhToLh defaults to false there. ToMatrix4x4( true ) gives -3 at [2, 3] and leaves 1 and 2 alone. That agrees with ToVector3, which turns (1, 2, 3) into (1, 2, -3) under both the present and the new lines.

A rotation shows why both sides matter. A 90 degree turn about x has -1 at [1, 2] and 1 at [2, 1], and after the flip these are 1 and -1, which is the turn by -90 degrees. The corresponding quaternion, about (0.707, 0, 0, 0.707), becomes (-0.707, 0, 0, 0.707) in ToQuaternion, which is the same turn. Negating only the row or only the column would produce a reflection, and no quaternion can represent that.

The default for the matrix parameter differs from the true used elsewhere, and this is deliberate. Callers that pass no argument receive an unmirrored matrix now, and some of them probably compensate for it or hand the result on as a projection. A projection matrix maps into clip space, so mirroring its output side as well would corrupt depth. I put that reason in a comment above the method, since the odd default would otherwise look like a mistake. An optional parameter keeps calls of the form ovrMat.ToMatrix4x4() compiling after a rebuild. Only code that binds the method to a delegate would notice the new signature, and I consider that unlikely.

Side effects need a brief look. Matrix4x4, Vector3 and Quaternion are structs, so FlipHandedness can change its own parameter without touching the caller's value. For OVRPose I do not want to rely on that, so the method fills a new OVRPose from the flipped position and orientation, as ToPose already does. ToPose itself needs no change, because it passes rhToLh on to the two conversions. A zero component becomes negative zero when it is negated, which the present negations do as well, and it compares equal to zero.

A test should pin down that ToMatrix4x4() without an argument copies all sixteen elements unchanged. With true, exactly the elements of row 2 and column 2 other than [2, 2] should change sign. Flipping any of the four types twice should return the starting value. The most valuable check is one of agreement: a matrix built from a position and rotation and then flipped should match, within a small tolerance, the matrix built from the flipped position and the flipped rotation. That check would catch a sign rule that drifts in only one of the types.

@@ -2,14 +2,15 @@
 
 
 /// <summary>
-/// Converts OVR math types to Unity types.
+/// Converts OVR math types to Unity types, and switches Unity types between right- and left-handed.
 /// </summary>
 public static class OVRExtensions
 {
-	public static Matrix4x4 ToMatrix4x4( this Ovr.Matrix4f ovrMat )
+	// rhToLh is meant for transforms between two 3D spaces. It is off by default, unlike in the
+	// other conversions, because the clip space output of a projection must not be mirrored.
+	public static Matrix4x4 ToMatrix4x4( this Ovr.Matrix4f ovrMat, bool rhToLh=false )
 	{
-		// Copies element by element with no transpose and no handedness change, so callers must
-		// handle either themselves.
+		// Copies element by element with no transpose, so callers must handle that themselves.
 		var mat    = new Matrix4x4();
 		mat[ 0, 0 ] = ovrMat.m[ 0, 0 ];
 		mat[ 0, 1 ] = ovrMat.m[ 0, 1 ];
@@ -30,6 +31,19 @@
 		mat[ 3, 1 ] = ovrMat.m[ 3, 1 ];
 		mat[ 3, 2 ] = ovrMat.m[ 3, 2 ];
 		mat[ 3, 3 ] = ovrMat.m[ 3, 3 ];
+		return rhToLh ? mat.FlipHandedness() : mat;
+	}
+
+	// Switches a transform from right-handed to left-handed or vice-versa.
+	public static Matrix4x4 FlipHandedness( this Matrix4x4 mat )
+	{
+		// Mirrors z on both the input and the output side, which negates row 2 and column 2.
+		// Element [ 2, 2 ] lies on both, so it is negated twice and keeps its sign.
+		for( int i = 0; i < 4; i++ )
+		{
+			mat[ 2, i ] = -mat[ 2, i ];
+			mat[ i, 2 ] = -mat[ i, 2 ];
+		}
 		return mat;
 	}
 	
@@ -54,12 +68,15 @@
 	public static Vector3 ToVector3( this Ovr.Vector3f vec, bool rhToLh=true )
 	{
 		Vector3 outp = new Vector3( vec.x, vec.y, vec.z );
-		if( rhToLh )
-		{
-			// Negating z mirrors across the XY plane, e.g. (1, 2, 3) becomes (1, 2, -3).
-			outp.z = -outp.z;
-		}
-		return outp;
+		return rhToLh ? outp.FlipHandedness() : outp;
+	}
+
+	// Switches a position from right-handed to left-handed or vice-versa.
+	public static Vector3 FlipHandedness( this Vector3 vec )
+	{
+		// Negating z mirrors across the XY plane, e.g. (1, 2, 3) becomes (1, 2, -3).
+		vec.z = -vec.z;
+		return vec;
 	}
 
 	// rotation from right-handed to left-handed or vice-versa
@@ -67,15 +84,18 @@
 	public static Quaternion ToQuaternion( this Ovr.Quatf quat, bool rhToLh=true )
 	{
 		Quaternion outp = new Quaternion( quat.x, quat.y, quat.z, quat.w );
-		if( rhToLh )
-		{
-			// Under the same mirror a rotation keeps z and w and negates x and y, e.g. (0.1, 0.2,
-			// 0.3, 0.9) becomes (-0.1, -0.2, 0.3, 0.9). The length is unchanged, so a unit
-			// quaternion stays unit.
-			outp.x = -outp.x;
-			outp.y = -outp.y;
-		}
-		return outp;
+		return rhToLh ? outp.FlipHandedness() : outp;
+	}
+
+	// Switches a rotation from right-handed to left-handed or vice-versa.
+	public static Quaternion FlipHandedness( this Quaternion quat )
+	{
+		// Under the same mirror a rotation keeps z and w and negates x and y, e.g. (0.1, 0.2,
+		// 0.3, 0.9) becomes (-0.1, -0.2, 0.3, 0.9). The length is unchanged, so a unit
+		// quaternion stays unit.
+		quat.x = -quat.x;
+		quat.y = -quat.y;
+		return quat;
 	}
 
 	// rotation from right-handed to left-handed or vice-versa
@@ -89,4 +109,13 @@
 		outp.orientation = pose.Orientation.ToQuaternion( rhToLh );
 		return outp;
 	}
+
+	// Switches a pose from right-handed to left-handed or vice-versa.
+	public static OVRPose FlipHandedness( this OVRPose pose )
+	{
+		var outp = new OVRPose();
+		outp.position = pose.position.FlipHandedness();
+		outp.orientation = pose.orientation.FlipHandedness();
+		return outp;
+	}
 }
